Removing a switch works only when the request carries its identifier. A client that knows just the switch's address sends -1, and the address is ignored. Such a request should remove the switch at that address; requests that carry an identifier should behave as now.

For a remove task, PerformSwitchMaintenanceTask passes string.Empty as the address whatever the request holds, and RemoveSwitchFromDataAnalyser looks the connector up by switchIndentifier alone. The method already takes an ipAddress parameter, but nothing useful ever arrives in it. A client that knows a switch only by its address therefore has no way to remove it, even though the address is sitting in the request.

I want the address to count only when the identifier is -1, the value I take to mean that no identifier is known. Passing the address on every time would be simpler, but a request with a stale identifier and a reused address could then remove a different switch from the one it names, where today it is refused. Inside the removal method the identifier lookup stays first, and the address is tried only if that lookup gives null and an address is present. That way any connector found today is still the one found. For the second lookup I use the GetExistingConnector overload that takes an address and a ref identifier, so no new lookup logic is needed.

Take a request with switchID -1 and ipAddress "10.0.0.5". At present the address becomes an empty string, the lookup for -1 probably gives null, and the result is NonRemovableSelectedSwitch. With the change, "10.0.0.5" reaches the removal method and the connector at that address is picked up. A request with switchID 7 and the same address still passes an empty string, so an unknown 7 is refused as before.

The shutdown test runs after both lookups, so a connector found by address that is already in SHUTDOWN is still refused, and so is an address that matches nothing. An empty or null address with -1 skips the second lookup. The address probably has to match the form the connector manager holds, which still needs checking. The comments saying the address is always empty stop being true and need rewording. Tests should pin down removal by address with -1, refusal of an unknown address, and that an unknown real identifier never falls back to the address.

@@ -664,12 +664,14 @@
                     status = AddSwitchToDataAnalyser(existingSwitchIdentifier, ipAddress, serviceName, servicePassword);
                     break;
                 case SwitchMaintenanceTaskType.RemoveSwitch:
-                    // An empty address string is passed, so removal finds the switch only by
-                    // identifier.
-                    status = RemoveSwitchFromDataAnalyser(switchIdentifier, string.Empty);
+                    // The address is passed on only when the request carries no identifier (-1);
+                    // otherwise removal finds the switch by identifier alone.
+                    status = RemoveSwitchFromDataAnalyser(
+                        switchIdentifier,
+                        switchIdentifier == -1 ? ipAddress : string.Empty);
                     break;
                 case SwitchMaintenanceTaskType.ModifySwitch:
-                    // The existing address is again empty; the switch is found by identifier, and
+                    // The existing address is left empty; the switch is found by identifier, and
                     // ipAddress here is the replacement address or file name.
                     status = ModifySwitchFromDataAnalyser(switchIdentifier, string.Empty, ipAddress, serviceName, servicePassword);
                     break;
@@ -790,9 +792,13 @@
                 return SwitchMaintenanceStatus.DataAnalyserUnavailable;
             }
             
-            // Looks up by identifier only, since the IP supplied by PerformSwitchMaintenanceTask
-            // is always empty.
+            // The identifier takes precedence; PerformSwitchMaintenanceTask supplies an address
+            // only for requests that carry no identifier.
             CommonConnector existingSwitchConnector = GetExistingConnector(switchIndentifier);
+            if (existingSwitchConnector == null && !string.IsNullOrEmpty(ipAddress))
+            {
+                existingSwitchConnector = GetExistingConnector(ipAddress, ref switchIndentifier);
+            }
             // An unknown switch and one already shut down are both reported as not removable, so a
             // second removal of the same switch gets this status.
             if (existingSwitchConnector == null || existingSwitchConnector.Status == ConnectorStatus.SHUTDOWN)
@@ -800,7 +806,7 @@
                 return SwitchMaintenanceStatus.NonRemovableSelectedSwitch;
             }
             IPAddress existingSwitchIPAddress = IPAddress.None;
-            // With the empty string supplied by the caller, TryParse always fails here, so the
+            // When the caller supplies no usable address, TryParse fails here and the
             // connector's own address is parsed instead.
             if (!IPAddress.TryParse(ipAddress, out existingSwitchIPAddress))
             {
